Looking up one mail server by its key and listing all mail servers can disagree about which server a key means. If the alerting options hold two Server entries with the same key, the single-server lookup gives the first one, but the full list keeps the last. Both also count Server elements that sit anywhere under Servers, not only its direct entries. An alert sent through a server picked one way may then use a different host, port or sender from what the list shows. Both views should agree: direct entries only, and the first entry wins.

There are two ways to reach a configured mail server here. `new C_Server(key)` goes through `O_Servers.Load(key)`, which walks `servers.GetElementsByTagName("Server")` and returns the first element whose `key` attribute matches. `D_Servers` calls `O_Servers.Load(null)` to get the Servers container. It walks the same `GetElementsByTagName("Server")` result and assigns `Objs[server.GetAttribute("key")] = new C_Server(server)` for each one. Both walk the elements in file order. The lookup stops at the first match, while the dictionary indexer overwrites, so in the dictionary the last entry for a key wins.

Take a Servers element that holds two `Server key="main"` entries, the first with Name smtp1 and Port 25, the second with Name smtp2 and Port 587. Today `new C_Server("main")` yields smtp1 and 25. `new D_Servers().Objs["main"]` yields smtp2 and 587. Code that builds the update notification settings from a `C_Server` copies `Name`, `Port`, `SenderEmail` and `SenderDisplayName` straight across. So which of the two it gets depends only on how it got hold of the server. That is the inconsistency to remove.

The second part is `GetElementsByTagName`. It returns every descendant named Server, not just the children of Servers. A Server element nested inside some other child of Servers is therefore treated as a configured mail server by both paths. The class comment describes the setting as one Server element per server under Servers, so only direct children should count. Nested ones can belong to something else that the file groups under the same node.

The third wart is small. `Load(null)` means "give me the container", so `new C_Server(null)` builds a server from the Servers element itself. It reads `Name`, `Port` and the sender fields as children of Servers. In any normal file those are absent, so the result is empty strings and port 0, where a missing key gives null strings and port 0. Still, it only works by accident.

I could fix just the dictionary by not overwriting, and leave the rest alone. But the root cause is that the two paths each do their own walk over the XML. I would rather have one place that decides what counts as a server entry. I add an internal enumerator on `O_Servers` that takes the Servers node, keeps the same cast the current code uses, and yields only its direct child elements named Server, in file order. If the node is missing, it yields nothing. Matching on `Name` keeps the same comparison `GetElementsByTagName` makes today, just without descending. `Load(key)` then loops over that enumerator and still returns the first match or null. A null key now returns null straight away instead of handing out the container. `D_Servers` loops over the same enumerator and adds an entry only when the key is not in `Objs` yet. That makes first-wins the rule everywhere, which matches what the single lookup already does. Keeping the lookup's behaviour and changing the list is the smaller visible change for whatever sends mail through `C_Server(key)`.

Under the new lines, the duplicate example gives smtp1 and 25 from both `new C_Server("main")` and `Objs["main"]`. A Server with key backup that sits only inside a nested element no longer appears. Today `new C_Server("backup")` finds it and `Objs` contains it. Afterwards the lookup gives empty values and port 0, and `Objs` has no "backup" key. Files with unique keys and only direct entries, which is what the settings are meant to look like, give exactly what they give now, in the same order.

Some edge cases stay as they are on purpose. A Server with no `key` attribute still reports `""` from `GetAttribute`, so both paths keep filing it under the empty key. With several such entries, the first now wins in the list too. `C_Server`'s own reading of the fields is unchanged. The public shape stays the same as well: `O_Servers._DObj`, `D_Servers.Objs` and both `C_Server` constructors keep their names and signatures, so callers compile as before. The new enumerator uses `IEnumerable<XmlElement>`, which `System.Collections.Generic` already covers.

The comments have to follow. The class summary should say the entries are the direct Server children and that the first entry for a repeated key is the one that counts. The `D_Servers` summary should say that a repeated key keeps its first server. The `C_Server(string key)` summary should say it returns the first server with the key.

A test should build a Servers node with a repeated key and assert that `C_Server(key)` and `D_Servers.Objs[key]` give the same name and port, both from the first entry. A second case should nest a Server one level deeper and assert that neither path reports it. A third should check that `new C_Server(null)` gives null strings and port 0. Order should also be checked: the keys in `Objs` should come out in the order the unique entries appear in the file.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The mail servers that alerts are sent through, kept in Data\GeneralSettings.xml under
-    /// AlertingOptions/Email/Servers (one Server element each, by its key).
+    /// AlertingOptions/Email/Servers (one Server element directly under Servers each, by its key;
+    /// when a key repeats, the first such element is the one that counts).
     /// </summary>
     public static class O_Servers
     {
@@ -19,20 +20,37 @@
 
         internal static XmlElement Load(string key)
         {
-            XmlElement servers = (XmlElement)selmcrmi.Config.DataFileNode("GeneralSettings.xml", "/GeneralSettings/AlertingOptions/Email/Servers");
-            if (servers == null || key == null)
-                return servers;
-            foreach (XmlElement server in servers.GetElementsByTagName("Server"))
+            if (key == null)
+                return null;
+            foreach (XmlElement server in Elements())
             {
                 if (server.GetAttribute("key") == key)
                     return server;
             }
             return null;
         }
+
+        /// <summary>
+        /// The Server elements directly under Servers, in the order of the file; Server elements
+        /// nested deeper are not configured servers and are left out
+        /// </summary>
+        internal static IEnumerable<XmlElement> Elements()
+        {
+            XmlElement servers = (XmlElement)selmcrmi.Config.DataFileNode("GeneralSettings.xml", "/GeneralSettings/AlertingOptions/Email/Servers");
+            if (servers == null)
+                yield break;
+            foreach (XmlNode node in servers.ChildNodes)
+            {
+                XmlElement server = node as XmlElement;
+                if (server != null && server.Name == "Server")
+                    yield return server;
+            }
+        }
     }
 
     /// <summary>
-    /// The configured mail servers by key, in the order of the file.
+    /// The configured mail servers by key, in the order of the file; a repeated key keeps
+    /// its first server, as a lookup by that key does.
     /// </summary>
     public class D_Servers
     {
@@ -40,11 +58,12 @@
 
         public D_Servers()
         {
-            XmlElement servers = O_Servers.Load(null);
-            if (servers == null)
-                return;
-            foreach (XmlElement server in servers.GetElementsByTagName("Server"))
-                Objs[server.GetAttribute("key")] = new C_Server(server);
+            foreach (XmlElement server in O_Servers.Elements())
+            {
+                string key = server.GetAttribute("key");
+                if (!Objs.ContainsKey(key))
+                    Objs.Add(key, new C_Server(server));
+            }
         }
     }
 
@@ -59,7 +78,7 @@
         public string SenderDisplayName;
 
         /// <summary>
-        /// The server with this key; empty values when there is none
+        /// The first server with this key; empty values when there is none
         /// </summary>
         public C_Server(string key) : this(O_Servers.Load(key))
         {
